LoadPermisos in ActionBar spells out every button by hand, several times over. The five buttons are hidden one property at a time. A switch repeats the same "set this button's visibility from Estado" step for Crear, Editar and Eliminar. Guardar and Cancelar are then revealed one at a time again. Linking another access type to a button means editing several spots that must stay in sync.

I want the link between access types and buttons written once, and the hide/reveal steps stated once. Nothing the user sees should change: the same buttons end up visible for the same permission lists, and errors are still reported the same way.

Today LoadPermisos does three things. It hides all five buttons through the public VisibleNuevo … VisibleCancelar properties. It then loops over Permisos, and a switch on permiso.TipoAcceso sends Crear, Editar and Eliminar to the matching Visible property with permiso.Estado. Mostrar and any other value fall through without touching a button. Finally, for every entry whose Estado is true, it sets VisibleGuardar and VisibleCancelar to true. Each of those properties is only a thin wrapper over the Visible of one Tsb item. So the method restates the same button-by-button assignment in three shapes, and the rule "this access type drives that button" lives only as switch cases.

I want that rule to be data. A private Dictionary<AccesoType, ToolStripItem>, botonesPorAcceso, maps Crear to TsbNuevo, Editar to TsbEditar and Eliminar to TsbEliminar. Inside the loop, one TryGetValue call replaces the switch. When a button is found, its Visible becomes permiso.Estado. When nothing is found, which covers Mostrar and any other type, no button changes, exactly as the empty Mostrar case and the default branch behave now. For the blanket hide and the Guardar/Cancelar reveal, I add a small MostrarBotones(bool, params ToolStripItem[]) helper. The reset then reads as one call naming all five items, and the reveal as one call naming the two.

The map must be built in the constructor, after InitializeComponent, because the Tsb items do not exist before that. A field initializer cannot refer to them anyway. I put it right after Permisos is set to an empty list. LoadPermisos is only ever called on a constructed bar, so the map is always there when it runs. I type the values as ToolStripItem rather than a concrete button class. Visible is defined there, and the Tsb items are probably ToolStripButtons, which derive from it, so this compiles whatever the designer declared them as.

I considered keeping the switch and only folding the Guardar/Cancelar pair into the helper. That leaves the mapping scattered across case labels, and the three cases still repeat the same body. I also considered routing the helper through the public Visible… properties. Those properties just assign Tsb….Visible, so going to the items directly gives the same state. It also lets the map and the helper share one item type.

Behaviour has to match in the awkward cases too. The order of assignments inside the loop is unchanged. The mapped button is set first and Guardar/Cancelar second, so when several entries share a type, the last one still decides that button. The comment saying so stays true. A null Permisos, or a null entry, still throws inside the try when the foreach starts or when permiso.TipoAcceso is read. The catch still shows ex.Message, and the buttons keep whatever the loop had set, so that comment also stays true. The comment on the Mostrar case has to move, because the case itself goes away. I rewrite it above the lookup to say that Mostrar and unmapped types find no button but still count in the Estado check.

Two examples. Take the list Mostrar true, Crear true, Editar false, Eliminar true. Under the current lines the assignments are: all five set false; Guardar and Cancelar set true by the Mostrar entry; Nuevo set true; Editar set false; Eliminar set true. Under the new lines the map lookups set TsbNuevo true, TsbEditar false and TsbEliminar true, and MostrarBotones(true, TsbGuardar, TsbCancelar) runs for each entry with Estado true. The final assignments are the same: Nuevo, Eliminar, Guardar and Cancelar set to true, Editar set to false. Now take the list Mostrar false, Crear false, Editar false, Eliminar false. Today the method sets everything false, Crear/Editar/Eliminar are reassigned false, and the Estado branch never fires. The new code does the same, so no button is set visible.

The existing tests already pin this down. They cover the mixed list, a Mostrar-only grant with Crear denied, and the all-false list, comparing the five Visible… flags. They need no change. A useful addition would be a list with two Crear entries, true then false, to lock in the last-entry-wins rule that the loop order preserves.

No public member changes. Permisos, LoadPermisos and every Visible/Text/Enabled/Image property keep their names and meaning. The map and the helper are private and sit in the Metodos region next to LoadPermisos.

@@ -176,6 +176,12 @@
             // Starts empty so LoadPermisos can run before a list is assigned; nothing here calls
             // LoadPermisos, so the caller must.
             Permisos = new List<Permiso>();
+            botonesPorAcceso = new Dictionary<AccesoType, ToolStripItem>
+            {
+                { AccesoType.Crear, TsbNuevo },
+                { AccesoType.Editar, TsbEditar },
+                { AccesoType.Eliminar, TsbEliminar }
+            };
         }
 
         private void ActionBar_Load(object sender, EventArgs e)
@@ -223,11 +229,7 @@
         {
             // Everything starts hidden, so an empty list, or a null list whose exception is caught
             // below, leaves the bar with no buttons.
-            VisibleNuevo = false;
-            VisibleEditar = false;
-            VisibleEliminar = false;
-            VisibleGuardar = false;
-            VisibleCancelar = false;
+            MostrarBotones(false, TsbNuevo, TsbEditar, TsbEliminar, TsbGuardar, TsbCancelar);
 
             try
             {
@@ -235,30 +237,18 @@
                 // visibility, because each assignment overwrites the previous one.
                 foreach (var permiso in Permisos)
                 {
-                    switch (permiso.TipoAcceso)
+                    // Only Crear, Editar and Eliminar have a button of their own; Mostrar and any
+                    // other type find nothing here, yet still count in the Estado check below.
+                    ToolStripItem boton;
+                    if (botonesPorAcceso.TryGetValue(permiso.TipoAcceso, out boton))
                     {
-                        // Mostrar controls no button here, yet it still counts in the Estado check
-                        // below.
-                        case AccesoType.Mostrar:
-                            break;
-                        case AccesoType.Crear:
-                            VisibleNuevo = permiso.Estado;
-                            break;
-                        case AccesoType.Editar:
-                            VisibleEditar = permiso.Estado;
-                            break;
-                        case AccesoType.Eliminar:
-                            VisibleEliminar = permiso.Estado;
-                            break;
-                        default:
-                            break;
+                        boton.Visible = permiso.Estado;
                     }
                     // Any granted permission, including Mostrar, reveals Guardar and Cancelar;
                     // they stay hidden only when every entry has Estado false.
                     if (permiso.Estado)
                     {
-                        VisibleGuardar = true;
-                        VisibleCancelar = true;
+                        MostrarBotones(true, TsbGuardar, TsbCancelar);
                     }
 
                 }
@@ -270,6 +260,18 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>Boton que corresponde a cada tipo de acceso con boton propio</summary>
+        private Dictionary<AccesoType, ToolStripItem> botonesPorAcceso;
+
+        /// <summary>Muestra u oculta a la vez los botones indicados</summary>
+        private void MostrarBotones(bool visible, params ToolStripItem[] botones)
+        {
+            foreach (var boton in botones)
+            {
+                boton.Visible = visible;
+            }
+        }
         #endregion
     }
 }
